Creating or deleting resource groups and storage accounts, and moving a database into the elastic pool, all return as soon as Azure accepts the request. A caller that goes on to use the resource can find it still provisioning, although the console may already report success. Whoever constructs the service should be able to choose a time limit within which these operations wait for Azure to finish. Running past it should be a timeout error, except that storage account creation keeps reporting failures on the console only. Zero or negative limits are rejected, though an unlimited wait is allowed. Without a limit, everything behaves as today.

Every Resource Manager call I am concerned with here passes WaitUntil.Started. Creating a resource group, deleting one, creating or deleting a storage account and patching a database into the elastic pool all return once Azure has accepted the request. The comments in the group creation and the database move say so openly: the group may still be provisioning, and the database may still be moving.

That matters because these operations tend to be steps in a sequence. The header comment says that container operations look up the storage account first and that the account must already exist. A caller that creates an account and goes straight on to a container is therefore racing Azure. It also matters for the console output, since the group creation and both deletions write "created successfully" or "deleted successfully" right after the request is accepted, when the real outcome is not yet known.

The returned operation object is the only handle on that outcome, and today it is dropped everywhere. In the database move it is assigned to a variable named with an underscore and never read. So a caller has no way to learn that provisioning failed after acceptance, short of polling Azure itself.

The obvious alternative is to switch every WaitUntil.Started to WaitUntil.Completed. I do not want that as the default, because it turns quick calls into calls of unknown length for everybody, and a caller with its own request deadline could start failing. Waiting has to be something the host asks for.

The next question is where the choice lives. Adding a parameter to the public methods does not work well: the class implements ICloudResourceManager, and a method with an additional optional parameter does not satisfy an interface member that lacks it. Overloads on the class alone would be out of reach for code that holds the interface. The program registers this class as the singleton behind ICloudResourceManager, so a choice made at construction reaches every consumer without touching the contract.

I therefore add a second constructor taking a TimeSpan and leave the existing one as it is. The current registration names only the types, so the container keeps choosing the constructor with AppConfig alone, provided no TimeSpan is registered as a service, which is very probably the case. A host that wants to wait registers a factory that passes the limit. I prefer a separate constructor to an optional parameter because already compiled callers of the old signature keep working too.

A limit is better than a plain yes or no, because an operation that gets stuck would otherwise hold the caller indefinitely. Someone who really wants that can pass Timeout.InfiniteTimeSpan, which a CancellationTokenSource accepts as never expiring. Zero and other negative spans make no sense as a limit, so the constructor rejects them with ArgumentOutOfRangeException, well before any request goes to Azure.

I keep WaitUntil.Started in all the calls and wait on the returned operation afterwards. Passing WaitUntil.Completed with a cancellation token would put the submission itself under the limit, and a cancellation would then leave it unclear whether Azure had accepted anything. With the two steps apart, a timeout always means the request was accepted and only its completion is unknown. The exception text says that Azure may still finish the work, because giving up on the wait does not cancel it on the service side.

Take a host that passes TimeSpan.FromMinutes(5) and creates the group tenant-a, which Azure finishes after twenty seconds. Under the present lines the method writes "Resource group tenant-a created successfully." on acceptance, while the group is still being made. Under the new lines it writes the same sentence once the operation has completed, so the sentence is true. If the group is not ready after five minutes, the caller gets a TimeoutException reading "Creation of resource group tenant-a did not complete within 00:05:00; Azure may still finish it.", and the success line is never written.

With the one-argument constructor the stored limit is null, and both wait helpers return on their first check. The same tenant-a call then goes on to its success message directly after acceptance, with the same text as now. The comments at those places need rewording, since they describe early return as the only behaviour, and the header gains a sentence on the choice.

Storage account creation deserves care. Its summary promises that any failure is written to the console and not rethrown, and callers may depend on that. The wait happens in the private method that sends the creation request, so a timeout or a failed provisioning follows the same route and ends up as a console message. I keep that contract and extend the summary to mention the wait. The consequence is that a caller still cannot tell from the task alone that the account is missing, but it no longer moves on while the account is merely pending. The private method has to stop being static, because it now reads the configured limit.

The database move is synchronous, so it needs a synchronous wait. Blocking on the asynchronous helper would invite deadlocks under a synchronization context, and the Azure Operation type offers WaitForCompletionResponse next to its async form. Two small helpers sharing one function for the exception are clearer than one that bridges the two worlds. Both accept the base Operation type, which covers the deletions, which have no value, as well as the creations and the database update, which do.

Telling our own deadline apart from other cancellations is the subtle part. The helpers translate OperationCanceledException only when their own token source has been cancelled, and keep the original as the inner exception. A failure that Azure reports during provisioning is not a cancellation, so it passes through the helpers as it is. For the groups, the account deletion and the database move it reaches the caller, which is new for hosts that opt in and is exactly what they want to know. The limit applies to each operation separately, so a sequence of three steps can take up to three times as long.

Tests should pin down the constructor first: zero and minus one second throw, while five minutes and Timeout.InfiniteTimeSpan are accepted. With a fake Operation that never completes, a short limit should give a TimeoutException that carries the description and the inner cancellation, in both the synchronous and the asynchronous helper. A fake that fails should let its own exception through, and without a limit the operation should not be polled at all. It is also worth resolving ICloudResourceManager from a container with the present registration, to confirm that the second constructor does not disturb it.

@@ -4,10 +4,13 @@
  * SDKs. Every operation builds a fresh ArmClient from the Entra ID client secret, tenant and
  * subscription read out of AppConfig, so nothing is cached between calls. Container operations
  * look up the storage account first and open a BlobServiceClient with its first access key, so the
- * account must already exist.
+ * account must already exist. Resource Manager requests return once Azure accepts them, unless the
+ * service is constructed with a completion timeout; then each one waits that long at most for
+ * Azure to finish the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core.Multitenancy;
 using Selmerel.DataContracts;
@@ -31,6 +34,9 @@
 {
     private readonly AppConfig _appConfig;
 
+    // Null means that operations return as soon as Azure accepts the request.
+    private readonly TimeSpan? _completionTimeout;
+
     public MicrosoftCloudResourceManagerService(
         AppConfig appConfig
     )
@@ -38,6 +44,25 @@
         _appConfig = appConfig;
     }
 
+    /// <summary>
+    /// Makes every resource group, storage account and elastic pool operation wait until Azure has
+    /// finished it. The limit applies to each operation separately and must be positive, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </summary>
+    public MicrosoftCloudResourceManagerService(
+        AppConfig appConfig,
+        TimeSpan completionTimeout
+    ) : this(appConfig)
+    {
+        if (completionTimeout <= TimeSpan.Zero && completionTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completionTimeout), completionTimeout,
+                "The completion timeout must be positive or infinite.");
+        }
+
+        _completionTimeout = completionTimeout;
+    }
+
 
     /// <summary>
     /// Creates the resource group in the client's default subscription, or updates it if it already
@@ -49,10 +74,12 @@
         Console.WriteLine("Azure Client Initialized Successfully");
         var resourceGroupData = new ResourceGroupData(location);
         var subscription = client.GetDefaultSubscriptionAsync().Result;
-        // WaitUntil.Started makes the call return as soon as Azure accepts the request, so the
-        // group may still be provisioning when the message below is written.
-        await subscription.GetResourceGroups().CreateOrUpdateAsync(
+        // WaitUntil.Started makes the call return as soon as Azure accepts the request, so without
+        // a completion timeout the group may still be provisioning when the message below is
+        // written.
+        var operation = await subscription.GetResourceGroups().CreateOrUpdateAsync(
             WaitUntil.Started, resourceGroupName, resourceGroupData);
+        await WaitForCompletionAsync(operation, $"Creation of resource group {resourceGroupName}");
         Console.WriteLine($"Resource group {resourceGroupName} created successfully.");
     }
 
@@ -62,48 +89,53 @@
     /// caught, so errors from the lookup reach the caller.
     /// </summary>
     public async Task DeleteResourceGroupAsync(string resourceGroupName)
-    {
-        var client = GetArmClient();
-        Console.WriteLine("Azure Client Initialized Successfully");
-        var subscription = client.GetDefaultSubscriptionAsync().Result;
-        await (await subscription.GetResourceGroups().GetAsync(resourceGroupName)).Value.DeleteAsync(WaitUntil
-            .Started);
-        Console.WriteLine($"Resource group {resourceGroupName} deleted successfully.");
-    }
-
-    /// <summary>
-    /// Any failure, from the lookup to the creation request, is written to the console and not
-    /// rethrown, so the returned task completes normally even when no account was made.
-    /// </summary>
-    public async Task CreateStorageAccountAsync(string resourceGroupName, string storageAccountName,
-        string location)
-    {
-        try
-        {
-            var client = GetArmClient();
-            Console.WriteLine("Azure Client Initialized Successfully");
-
-            var subscription = await client.GetDefaultSubscriptionAsync();
-            var resourceGroup = (await subscription.GetResourceGroups().GetAsync(resourceGroupName)).Value;
-
-            await CreateStorageAccountAsync(resourceGroup, storageAccountName, location);
-            Console.WriteLine($"Storage account {storageAccountName} created successfully.");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Failed to create storage account  {storageAccountName} : {ex.Message}");
-        }
-    }
-
-    public async Task DeleteStorageAccountAsync(string resourceGroupName, string storageAccountName)
     {
         var client = GetArmClient();
         Console.WriteLine("Azure Client Initialized Successfully");
         var subscription = client.GetDefaultSubscriptionAsync().Result;
         var resourceGroup = (await subscription.GetResourceGroups().GetAsync(resourceGroupName)).Value;
 
-        await (await resourceGroup.GetStorageAccounts().GetAsync(storageAccountName)).Value.DeleteAsync(WaitUntil
-            .Started);
+        // Without a completion timeout the group may still be disappearing after this point.
+        var operation = await resourceGroup.DeleteAsync(WaitUntil.Started);
+        await WaitForCompletionAsync(operation, $"Deletion of resource group {resourceGroupName}");
+        Console.WriteLine($"Resource group {resourceGroupName} deleted successfully.");
+    }
+
+    /// <summary>
+    /// Any failure, from the lookup to the creation request and the optional wait for its
+    /// completion, is written to the console and not rethrown, so the returned task completes
+    /// normally even when no account was made or the wait timed out.
+    /// </summary>
+    public async Task CreateStorageAccountAsync(string resourceGroupName, string storageAccountName,
+        string location)
+    {
+        try
+        {
+            var client = GetArmClient();
+            Console.WriteLine("Azure Client Initialized Successfully");
+
+            var subscription = await client.GetDefaultSubscriptionAsync();
+            var resourceGroup = (await subscription.GetResourceGroups().GetAsync(resourceGroupName)).Value;
+
+            await CreateStorageAccountAsync(resourceGroup, storageAccountName, location);
+            Console.WriteLine($"Storage account {storageAccountName} created successfully.");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to create storage account  {storageAccountName} : {ex.Message}");
+        }
+    }
+
+    public async Task DeleteStorageAccountAsync(string resourceGroupName, string storageAccountName)
+    {
+        var client = GetArmClient();
+        Console.WriteLine("Azure Client Initialized Successfully");
+        var subscription = client.GetDefaultSubscriptionAsync().Result;
+        var resourceGroup = (await subscription.GetResourceGroups().GetAsync(resourceGroupName)).Value;
+
+        var storageAccount = (await resourceGroup.GetStorageAccounts().GetAsync(storageAccountName)).Value;
+        var operation = await storageAccount.DeleteAsync(WaitUntil.Started);
+        await WaitForCompletionAsync(operation, $"Deletion of storage account {storageAccountName}");
         Console.WriteLine($"Storage account {storageAccountName} deleted successfully.");
     }
 
@@ -140,7 +172,8 @@
 
     /// <summary>
     /// Moves an existing database on the configured SQL server into the configured elastic pool by
-    /// patching its ElasticPoolId; it runs synchronously and discards the operation result.
+    /// patching its ElasticPoolId; it runs synchronously, so a configured completion timeout blocks
+    /// the calling thread while the database moves. The updated database is not returned.
     /// </summary>
     public void AddDatabaseToElasticPool(string databaseName)
     {
@@ -165,9 +198,10 @@
             ElasticPoolId = new ResourceIdentifier(elasticPoolResourceId)
         };
 
-        // WaitUntil.Started returns once the patch is accepted; the database may still be moving
-        // into the pool afterwards.
-        var _ = sqlDatabase.Update(WaitUntil.Started, patchData);
+        // WaitUntil.Started returns once the patch is accepted; without a completion timeout the
+        // database may still be moving into the pool afterwards.
+        var operation = sqlDatabase.Update(WaitUntil.Started, patchData);
+        WaitForCompletion(operation, $"Move of database {databaseName} into the elastic pool");
     }
 
     public async Task DeleteContainerAsync(string resourceGroupName, string storageAccountName, string containerName)
@@ -234,15 +268,73 @@
 
     /// <summary>
     /// Creates or updates a StorageV2 account with standard locally redundant storage in the given
-    /// location, returning once the request is accepted.
-    /// </summary>
-    private static async Task CreateStorageAccountAsync(ResourceGroupResource resourceGroup,
+    /// location, returning once the request is accepted or, with a completion timeout, once the
+    /// account is provisioned.
+    /// </summary>
+    private async Task CreateStorageAccountAsync(ResourceGroupResource resourceGroup,
         string accountName, string location)
     {
         var sku = new StorageSku(StorageSkuName.StandardLrs);
         var kind = StorageKind.StorageV2;
         var content = new StorageAccountCreateOrUpdateContent(sku, kind, location);
-        await resourceGroup.GetStorageAccounts().CreateOrUpdateAsync(WaitUntil.Started, accountName, content);
+        var operation = await resourceGroup.GetStorageAccounts()
+            .CreateOrUpdateAsync(WaitUntil.Started, accountName, content);
+        await WaitForCompletionAsync(operation, $"Creation of storage account {accountName}");
+    }
+
+    /// <summary>
+    /// Waits for an accepted operation to finish, or returns at once when no completion timeout is
+    /// configured. Failures reported by Azure during the wait are passed on unchanged.
+    /// </summary>
+    private async Task WaitForCompletionAsync(Operation operation, string description)
+    {
+        if (_completionTimeout is not { } limit)
+        {
+            return;
+        }
+
+        using var timeoutSource = new CancellationTokenSource(limit);
+        try
+        {
+            await operation.WaitForCompletionResponseAsync(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(description, limit, ex);
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of <see cref="WaitForCompletionAsync"/>, for operations that are
+    /// themselves synchronous.
+    /// </summary>
+    private void WaitForCompletion(Operation operation, string description)
+    {
+        if (_completionTimeout is not { } limit)
+        {
+            return;
+        }
+
+        using var timeoutSource = new CancellationTokenSource(limit);
+        try
+        {
+            operation.WaitForCompletionResponse(timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            throw CreateTimeoutException(description, limit, ex);
+        }
+    }
+
+    /// <summary>
+    /// Only the wait is given up on a timeout; the request was accepted and keeps running in Azure,
+    /// which the message points out.
+    /// </summary>
+    private static TimeoutException CreateTimeoutException(string description, TimeSpan limit,
+        Exception innerException)
+    {
+        return new TimeoutException(
+            $"{description} did not complete within {limit}; Azure may still finish it.", innerException);
     }
 
     /// <summary>
